Product images can only be read as a bitmap at the full size of the stored bytes, and nothing limits how large those bytes are when they are assigned directly. A screen that shows many articles in small buttons or rows therefore keeps a full decode per article. The image entity should also offer a small version for such screens: same proportions, longer side at most 64 pixels, never enlarged, and empty when there is no image. Bound views must be told when it changes. The full-size bitmap and the stored bytes must stay as they are.

The entity has one way to get something drawable out of its bytes: the BitmapImage property. When its flag is set, the getter wraps imagen in a MemoryStream, decodes it without any size hint, freezes the result and keeps it. That suits a single large picture, but it is the only size on offer, so a view that draws the article in a small cell has to take the full decode and let the layout shrink it.

The path that loads from a file reduces the picture to a 150 by 130 size, which keeps those images modest. The Imagen setter has no such limit, though: it stores whatever array it receives. The data layer assigns Imagen straight from a reader, so a large picture already in the table probably reaches the screen undiminished. Even at 150 by 130, a 32-bit decode takes 78,000 bytes of pixels per article, where a 64 by 55 one takes 14,080. Across a grid of articles that difference adds up.

I want a second property, Miniatura, next to BitmapImage and of the same type, so that code which handles one can handle the other. Changing the size of BitmapImage itself is not an option. The sale and packing models read it for their displays, and they have to keep getting the full picture. Shrinking the stored bytes in the setter would be worse, because that alters what is saved.

The decoder can do the scaling. BitmapImage accepts DecodePixelWidth or DecodePixelHeight during initialisation, and when only one of them is given the other follows the proportions. I could instead take the finished BitmapImage and wrap it in a scaling transform, but that forces the full decode to be built and held as well, which is the cost I am trying to avoid. Setting the decode size means that a screen which only ever reads Miniatura never fills the full-size field.

The decode size needs some care, because the setting is a target and not a ceiling. A 40 by 30 icon given a DecodePixelWidth of 64 would be enlarged and blurred. Always fixing the width is also wrong for tall pictures: a 100 by 400 image decoded at width 64 comes out 256 high. So I need the real dimensions first. BitmapFrame.Create with DelayCreation and no caching gives me PixelWidth and PixelHeight without my asking for the pixels to be kept. With those I limit whichever side is longer, and only when it exceeds 64.

Some values make the rule concrete. For bytes that decode to 150 by 130, BitmapImage gives 150 by 130 today and still does, while Miniatura limits the width and gives 64 by about 55. For 100 by 400 the width is over 64 but is not the longer side, so the second condition applies, the height becomes 64 and the width 16. For 40 by 30 neither condition holds and both properties return 40 by 30. A square picture of 200 by 200 takes the width branch and ends at 64 by 64.

Both properties need the same stream, initialisation and freezing, so I move that into a private method, CrearBitmapImage, which takes an optional longest side. BitmapImage passes null and gets the same undecorated decode as before. The explicit Seek to the start goes away, since a new MemoryStream already stands at position 0. The null case moves into the method too, so both properties return null when imagen is null. If the bytes cannot be decoded, the exception still escapes before the flag is cleared, so the next read tries again, as it does now. Freezing stays in the shared part, because the small bitmap needs to be usable from other threads just as much as the large one.

Miniatura needs its own flag. If both shared one, reading BitmapImage first would clear it, and a later read of Miniatura would return a stale or empty field. The setter raises both flags and announces Miniatura as well. I put that notification between the two existing ones, so BitmapImage is still announced before Imagen, and both flags are already set by the time any listener reads back. IsModified is untouched by reading, so showing a thumbnail does not make an article look edited. Listeners that count notifications will see one more for each assignment, which is the only difference on the existing path.

A test should pin the sizes above for wide, tall, square and already small pictures, and check that BitmapImage keeps the source dimensions in each case. It should check that Miniatura is null without an image, that it is frozen, and that two reads return the same instance. The most useful case reads both properties, assigns a different array, and expects both to reflect the new picture, with a change notice for Miniatura. Reading them in either order should make no difference.

@@ -1,6 +1,6 @@
 /*
- * An entity that holds a product image as raw bytes and exposes it as a WPF BitmapImage, built on
- * first read and cached until the bytes change.
+ * An entity that holds a product image as raw bytes and exposes it as a WPF BitmapImage, at full
+ * size and as a thumbnail, each built on first read and cached until the bytes change.
  */
 using DRADEVO.Base;
 using System.IO;
@@ -16,6 +16,16 @@
         /// Starts true so that the first read of BitmapImage decodes the bytes.
         /// </summary>
         private bool seDebeRegenerarBitmapImage = true;
+
+        /// <summary>
+        /// Same purpose for Miniatura, which is decoded separately from BitmapImage.
+        /// </summary>
+        private bool seDebeRegenerarMiniatura = true;
+
+        /// <summary>
+        /// Longest side of Miniatura, in pixels.
+        /// </summary>
+        private const int LadoMaximoMiniatura = 64;
 
         public int IdArticulo { get; set; }
 
@@ -34,8 +44,10 @@
                 {
                     imagen = value;
                     seDebeRegenerarBitmapImage = true;
+                    seDebeRegenerarMiniatura = true;
                     IsModified = true;
                     SendPropertyChanged("BitmapImage");
+                    SendPropertyChanged("Miniatura");
                     SendPropertyChanged("Imagen"); 
                 }
             }
@@ -51,27 +63,52 @@
 
                 if (seDebeRegenerarBitmapImage)
                 {
-                    if (imagen != null)
-                    {
-                        var newBitmapImage = new BitmapImage();
-                        MemoryStream ms = new MemoryStream(imagen);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        newBitmapImage.BeginInit();                        
-                        newBitmapImage.StreamSource = ms;
-                        newBitmapImage.EndInit();
-                        // Freezing makes the bitmap read-only, so it can be used from threads
-                        // other than the one that created it.
-                        newBitmapImage.Freeze();
-                        bitmapImage = newBitmapImage;                        
-                    }
-                    else
-                    {
-                        bitmapImage = null;
-                    }
+                    bitmapImage = CrearBitmapImage(null);
                     seDebeRegenerarBitmapImage = false;
                 }
                 return bitmapImage;                
             }
+        }
+
+        BitmapImage miniatura;
+        public BitmapImage Miniatura
+        {
+            get
+            {
+                if (seDebeRegenerarMiniatura)
+                {
+                    miniatura = CrearBitmapImage(LadoMaximoMiniatura);
+                    seDebeRegenerarMiniatura = false;
+                }
+                return miniatura;
+            }
+        }
+
+        private BitmapImage CrearBitmapImage(int? ladoMaximo)
+        {
+            if (imagen == null)
+            {
+                return null;
+            }
+
+            var newBitmapImage = new BitmapImage();
+            newBitmapImage.BeginInit();
+            if (ladoMaximo.HasValue)
+            {
+                // Only the longer side is limited, so the proportions are kept, and an image that
+                // already fits is left at its own size instead of being enlarged.
+                var frame = BitmapFrame.Create(new MemoryStream(imagen), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (frame.PixelWidth > ladoMaximo.Value && frame.PixelWidth >= frame.PixelHeight)
+                    newBitmapImage.DecodePixelWidth = ladoMaximo.Value;
+                else if (frame.PixelHeight > ladoMaximo.Value)
+                    newBitmapImage.DecodePixelHeight = ladoMaximo.Value;
+            }
+            newBitmapImage.StreamSource = new MemoryStream(imagen);
+            newBitmapImage.EndInit();
+            // Freezing makes the bitmap read-only, so it can be used from threads
+            // other than the one that created it.
+            newBitmapImage.Freeze();
+            return newBitmapImage;
         }
 
         public void AsignarImagenFromFichero(string filePath)
